When the plain-text part of an email is derived from its HTML, everything runs together on one line and link targets disappear. A recipient reading only the text version of a reset or verify mail sees the link's wording but has nothing to open. The derived text should keep paragraph and line breaks and show where web links lead, so the text version is usable by itself.

StripHtml replaces every tag with a space, decodes entities, then squeezes each run of whitespace into one space. That loses two things. An anchor's target lives inside the tag, so it goes with the tag and only the label survives. Paragraphs, list items and line breaks all become the same single space. Its comment calls the result good enough for a plain-text alternative, but a mail whose whole point is a link is not usable that way.

I keep the small regex approach and do not aim for a real HTML converter, which the existing comment already disclaims. The order of steps matters. Whitespace in the markup is flattened first, because line breaks in the source mean nothing in HTML and must not be confused with the breaks I introduce. Anchors are rewritten next, while their attributes still exist, then block tags and br become newlines, and then the remaining tags go as before. Decoding stays after tag removal, so encoded angle brackets are still kept as text. The last step reduces a whitespace run to a newline if it contains one and to a space otherwise.

Two inputs show the difference. For `<p>Hi</p><p>Bye</p>` the present lines give "Hi Bye"; the new ones give "Hi" and "Bye" on separate lines, with no blank line between them because adjacent breaks collapse. For an anchor labelled "Reset password" with a quoted https target, the present result is just "Reset password"; the new one is "Reset password" followed by the target in parentheses. An `&amp;` in the target's query string comes out as a plain ampersand, since the target passes through the same single decode as the rest.

I limit the written-out targets to quoted http and https ones. A mailto, tel or fragment link adds little in text, so those anchors keep only their label, as does an unquoted href. If the label already equals the target, the address appears once. If the label has no text, as with a linked image, the target stands alone instead of vanishing. The rewritten link is padded with spaces because today each tag leaves a space, and neighbouring words should not fuse. Table cells in a row also stay separated by spaces. One side effect is that an encoded newline character in the HTML now yields a line break where it used to yield a space.

The method's signature does not change, and the sender is constructed and called as before; the visible difference is the content of the derived text. Text supplied explicitly with a message probably bypasses this method, which is worth confirming. Tests should pin the two examples above, a label identical to its target, an anchor wrapping only an image, a mailto link, source indentation that must not create breaks, and encoded angle brackets surviving as text.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using MimeKit;
+using System.Text.RegularExpressions;
 
 namespace BusinessPlatform.Email;
 
@@ -187,9 +188,30 @@
     private static string StripHtml(string html)
     {
         // Good enough for a plain-text alternative; not a general HTML-to-text converter.
-        string noTags = System.Text.RegularExpressions.Regex.Replace(html, @"<[^>]+>", " ");
-       // Decoding runs after tag removal so encoded "&lt;" and "&gt;" text is kept rather than
-       // treated as tags.
-       return System.Text.RegularExpressions.Regex.Replace(System.Net.WebUtility.HtmlDecode(noTags), @"\s+", " ").Trim();
+        // Line breaks in the markup mean nothing in HTML, so they are flattened first; from here on
+        // a newline always stands for a block tag or <br>.
+        string text = Regex.Replace(html, @"\s+", " ");
+
+        // The target of a web link follows its label in parentheses; without it a text-only reader
+        // has nothing to open. Other links (mailto:, tel:, #anchor) keep just their label.
+        text = Regex.Replace(text,
+            @"<a\s(?:[^>]*?\s)?href\s*=\s*(?<quote>[""'])(?<url>https?://.*?)\k<quote>[^>]*>(?<label>.*?)</a\s*>",
+            match =>
+            {
+                string url   = match.Groups["url"].Value;
+                string label = Regex.Replace(match.Groups["label"].Value, @"<[^>]+>", " ").Trim();
+                // An image-only link has no label, and a label that is the address needs no repeat.
+                return label.Length == 0 || label == url ? $" {url} " : $" {label} ({url}) ";
+            },
+            RegexOptions.IgnoreCase);
+
+        text = Regex.Replace(text, @"</?(?:p|div|h[1-6]|ul|ol|li|table|tr|br|hr)\b[^>]*>", "\n",
+            RegexOptions.IgnoreCase);
+        string noTags = Regex.Replace(text, @"<[^>]+>", " ");
+
+        // Decoding runs after tag removal so encoded "&lt;" and "&gt;" text is kept rather than
+        // treated as tags.
+        string decoded = System.Net.WebUtility.HtmlDecode(noTags);
+        return Regex.Replace(decoded, @"\s+", run => run.Value.Contains('\n') ? "\n" : " ").Trim();
     }
 }
